In the compact polar-height icon the orange arrowhead runs right up to the edge of the square, so at small sizes it looks cut off, and the horizontal axis pokes out past the arrow's shaft. The arrow should keep its size, sit one unit clear of the edge, and stand flush on the end of the axis.

The compact square spans x 48 to 64 and y 8 to 24. The arrow in Compact3 has its shaft at x 60 to 62 and its head from x 58 to 64, so the corner at (64,13) lies exactly on the right edge. The axes in Compact2 start at x 49 and end at x 63, one unit in on both sides. The arrowhead is therefore the only part of these two shapes without a margin, and at small sizes that corner probably blurs into whatever sits beside the icon. The horizontal axis also continues from x 62 to 63 past the shaft, leaving a one-unit stub to the right of the arrow.

I move the whole arrow one unit left and end the horizontal axis at the shaft's new right side. Narrowing the head to x 59 to 63 would also clear the edge, but it leaves only one unit of overhang on each side of a two-unit shaft, which hardly reads as an arrow. Shifting by half a unit would take the shaft off whole coordinates and soften its sides. Moving the arrow alone would lengthen the stub to two units, so the axis has to change with it.

With the present markup the arrow's bounds run from x 58 to 64 and the axes' right bound is 63. With the new markup the arrow runs from 57 to 63, still 6 wide with its tip at y 9, and both the shaft and the axes end at 61. The cost is a tighter gap on the left: the shaft now starts at 59, half a unit from the dimmed shape's right end at 58.5. That is close but does not overlap, and it deserves a look at actual size.

Names, fills, opacities and entry order stay as they are, so the four lists remain aligned. A test could parse both compact strings and pin their bounds: right at 63 for the arrow and at 61 for the axes. Other compact icons may draw the same axes out to 63; whether they should follow still has to be checked.

@@ -3,7 +3,9 @@
  * (64,24) get a transparent bounding square, a dimmed shape, a pair of axes and an orange upward
  * arrow. Each shape is one aligned entry across the markup, opacity, fill and name lists, all
  * handed to AddPathsToCanvas at the end. The full-size dimmed shape and axes use the same markup
- * as the polar-angle icon; only the orange shape differs.
+ * as the polar-angle icon; only the orange shape differs. Inside the compact square the dimmed
+ * shape, the axes and the arrow all keep at least one unit clear of every edge, so that nothing
+ * visible touches the border of the icon at small sizes.
  */
 using System.Windows.Media;
 
@@ -48,14 +50,17 @@
 			m_pathOpacity.Add(0.8);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The horizontal axis ends at x 61, flush with the right side of the arrow's shaft, so
+			// that no stub of it shows beyond the arrow.
+			m_pathData.Add(System.Windows.Media.Geometry.Parse("M61,21L61,23 51,23 49,23 49,21 49,9 51,9 51,21 61,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
-			// The compact orange arrow has a shaft at x 60–62 from y 23 up to 13 and a head from x
-			// 58 to 64 with its tip at (61,9). The head reaches x 64, the right edge of the
-			// compact square.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,13L62,13 62,23 60,23 60,13 58,13 61,9 64,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The compact orange arrow has a shaft at x 59–61 from y 23 up to 13 and a head from x
+			// 57 to 63 with its tip at (60,9). The head stops one unit short of x 64, the right
+			// edge of the compact square. The shaft stays half a unit clear of the dimmed shape,
+			// which ends at x 58.5.
+			m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,13L61,13 61,23 59,23 59,13 57,13 60,9 63,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesOrange");
 			m_pathName.Add("Compact3");
